The explosion warning keeps flashing right up to the moment of the blast. Whether the shapes show the warning colours or nothing in the last instant depends only on where the switching happens to be, so the final cue can be a dark one. I would like to be able to set, per warning, a last stretch in which the flashing stops and the shapes stay in the warning colours until the explosion. The total warning time must not change, and warnings that do not ask for this must look and sound as they do today.

While the explosion countdown is still running, each frame takes Time.deltaTime off countdown, and once that reaches zero or below, the next interval is added, flashState goes up by one, a tick plays if sounds are enabled, and the colours are refreshed. Nothing in that path knows how close the explosion is, except through the eased interval length. The flashing therefore ends in whichever phase it happens to be in when explosionCountdown.Update() returns true, and that can just as well be the phase without warning colours.

What is missing is a setting for a closing stretch that is reliably lit. I want it as a serialized field with a default of zero, because the code that builds these warnings passes explosion, timeTillExplosion and particleSystemWarning by name and nothing else. With zero meaning off, that code needs no change. I test for greater than zero explicitly, so a zero or negative value never enters the new branch, even if my own time value runs slightly past the end.

To know when the stretch begins I need the time left in seconds. explosionCountdown offers Percent, which already feeds the easing, but I would have to check which way it runs and convert it back with timeTillExplosion. A plain timeLeft value, set to timeTillExplosion on each enable and reduced by Time.deltaTime, is easier to read. The countdown probably uses the same delta time; if it differs a little, only the start of the steady stretch shifts, because explosionCountdown still decides alone when the explosion runs.

Once inside the stretch, the shapes must show the warning colours. Even flash states are the lit ones, so an even state needs nothing and an odd state needs exactly one more switch. I prefer that to a separate holding flag: after the switch the state is even, so later frames fall through to the return without repeating the sound or the colour refresh. That last switch should tick like any other, since it is a visible change. For that reason I move the increment, the tick and the colour refresh into one small method that both paths call, so they cannot drift apart.

Take timeTillExplosion at 1 and a steady time of 0.3, with flashState at 3, countdown at 0.15 and 0.31 seconds left. A frame of 0.02 seconds arrives. Under the present lines countdown falls to 0.13, nothing switches and the shapes stay dark. Under the new lines timeLeft becomes 0.29, which is at or below 0.3, so flashState becomes 4, one tick plays and the warning colours come on. If flashState is already 4 at that point, the new lines do nothing, whereas today the shapes go dark as soon as countdown runs out.

At the extremes, a steady time equal to or longer than timeTillExplosion makes the whole warning steady. The state starts at 0 on enable, so the shapes are lit from the start and the first update already enters the stretch without a further tick. A second trigger is safe too, because timeLeft is reset beside the new Countdown, so it does not inherit a spent value.

The interval easing keeps running over the full warning time rather than over the shorter flashing part. Rescaling it would alter the rhythm of the flashing before the stretch, which nobody needs for this. The cost is that a warning with a long steady stretch does not reach the last part of the easing, and I accept that. The summary comment at the top should mention the new behaviour, since the flashing no longer always fills the whole delay.

A test should pin down that with the default value the switches and ticks match today's for the same frame times. With a steady time set, it should check that the stretch entered from an odd state gives exactly one further tick, that entering from an even state gives none, that no switch follows in either case, and that the explosion still runs once when explosionCountdown finishes. Triggering the same warning twice should cover the reset.

@@ -1,8 +1,9 @@
 /*
  * Gives an explosion a delayed warning. Execute enables the component, which flashes every shape
  * between the warning colours and none, with a tick sound on each switch. The interval between
- * switches is eased across the delay range as time runs out. After timeTillExplosion, the
- * component runs the linked explosion reaction and disables itself.
+ * switches is eased across the delay range as time runs out. If steadyTimeBeforeExplosion is set,
+ * the flashing stops for that last stretch and the shapes hold the warning colours. After
+ * timeTillExplosion, the component runs the linked explosion reaction and disables itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField]
     private int sfxIndex = -1;
 
+    // Length in seconds of the last part of the warning, in which the warning colours stay on. It is
+    // part of timeTillExplosion, not added to it. Zero keeps the flashing until the explosion.
+    [SerializeField]
+    private float steadyTimeBeforeExplosion = 0;
+
+    private float timeLeft;
     private VisualSettings visualSettings;
     private BetweenFloat delay;
     private Countdown explosionCountdown;
@@ -44,6 +51,7 @@
         flashState = 0;
         // A new countdown on each enable gives every trigger the full warning time.
         explosionCountdown = new Countdown(timeTillExplosion);
+        timeLeft = timeTillExplosion;
 
         if (SoundsEnabled)
         {
@@ -69,6 +77,20 @@
         }
         else
         {
+            timeLeft -= Time.deltaTime;
+
+            if (steadyTimeBeforeExplosion > 0 && timeLeft <= steadyTimeBeforeExplosion)
+            {
+                // Even flash states show the warning colours, so only an odd state needs one last
+                // switch. After it the state stays even until the explosion.
+                if (flashState % 2 != 0)
+                {
+                    SwitchColors();
+                }
+
+                return;
+            }
+
             countdown -= Time.deltaTime;
 
             if (countdown <= 0)
@@ -77,16 +99,21 @@
                 // overshoot is carried over. For example, From 0.1, Range 0.4 and an eased value
                 // of 0.5 give 0.3 seconds.
                 countdown += delay.From + Ease.ChangeFloat(visualSettings.ExplosionWarningFlashingSwitchEase, explosionCountdown.Percent, 0,1,1) * delay.Range;
-                flashState++;
-
-                if (SoundsEnabled)
-                {
-                    sfxManager.PlayExplosionWarningFlashingTicks(sfxIndex, transform.position.x);
-                }
-
-                UpdateColors();
+                SwitchColors();
             }
         }
+    }
+
+    private void SwitchColors()
+    {
+        flashState++;
+
+        if (SoundsEnabled)
+        {
+            sfxManager.PlayExplosionWarningFlashingTicks(sfxIndex, transform.position.x);
+        }
+
+        UpdateColors();
     }
 
     private void UpdateColors()
